The parsing helpers in ValueHelper (ToDbInt, ToBool, ToNullableBool, ToNullableInt and ToNullableDateTime) swallow every failed conversion without a trace. When a form field holds "12a", "yes" or a date in an unexpected layout, the value quietly becomes null, false or DBNull. Nobody can tell that from an empty field afterwards.

Supplied text that fails to convert should leave a warning in the trace output. The warning should say which helper rejected it, what it gave back and, for dates, which culture was used. Null or empty input is ordinary and should stay silent. Return values must not change.

Every text-to-value helper here follows the same pattern. It calls a TryParse method and returns the parsed value on success. On failure it falls through to a fallback: DBNull.Value in ToDbInt, false in ToBool, and null in ToNullableBool, ToNullableInt and ToNullableDateTime. The comments in the file describe these fallbacks as deliberate, and I keep them. The cost is that a rejected value leaves nothing behind. The edit page for grants feeds textbox text straight into ToNullableDateTime. The thematic centres list feeds a command argument into ToNullableInt. When a user types a date the server culture does not accept, the field is saved as NULL, and nothing shows whether the user left it blank or typed something unusable.

The gap is diagnostic, not behavioural. The fallbacks stay as they are. What is missing is a record of the case where text was supplied and then discarded. The helpers themselves are the only place that knows this happened. By the time a caller holds a null int? or a false bool, the difference is gone.

I am adding one private helper, TraceParseFailure. It takes the method name, the target type description, the raw value and a description of the fallback. Each helper calls it on its failure path. In ToDbInt and ToBool the call goes just before the existing fallback return. In the three nullable helpers an else branch calls it after the TryParse. Keeping the check for empty input and the message layout in one place means the five call sites cannot drift apart. The message names the public method, so one trace line is enough to find which helper rejected what.

The warning goes through System.Diagnostics.Trace.TraceWarning. That is in the standard library and needs only a new import. I considered pulling in a logging framework, but the file has no such dependency, and a static helper class has no good way to receive an injected logger. Trace listeners can be set up in the web configuration without touching this code. With none configured, the default listener writes to the debugger output, so the cost of the call stays small. Trace calls are compiled only when the TRACE symbol is defined, which web projects normally do. Probably this one does too, but that still has to be checked.

Null and empty strings must not produce warnings. Empty textboxes are the normal case for optional fields. Tracing them would bury the useful lines, and the file already treats empty as "missing" in ToDbString and ToSqlString(string). So the helper returns early on string.IsNullOrEmpty(value). Whitespace-only text such as "  " is not empty and does fail int.TryParse, so it is reported. I think that is right, because it usually means the field was edited but not filled in.

Dates need one extra detail. DateTime.TryParse reads the text using the current thread culture, so whether "31/12/2020" parses depends on the server or request culture, not on the text alone. For ToNullableDateTime I pass the target type as "DateTime (culture " plus CultureInfo.CurrentCulture.Name plus ")". That requires System.Globalization. The culture string is built only inside the else branch, so successful parses pay nothing for it.

The raw value goes into the message as a format argument, never as part of the format string. Text containing braces therefore cannot break the String.Format call inside TraceWarning. Posted fields can also be long, so the helper cuts the shown value at a private MaxTracedValueLength of 100 characters and appends "..." when it does. Text that long is unlikely to be a near-miss number anyway.

Here are two examples. Today ToNullableInt("12a") returns null and nothing else happens. With the change it still returns null, and the trace gets: ValueHelper.ToNullableInt: could not parse "12a" as int; returning null. Today ToNullableDateTime("31/12/2020") under an en-US culture returns null, because 31 is not a month. Afterwards it still returns null, and the trace shows it was parsed "as DateTime (culture en-US)", which explains the rejection straight away. ToBool("1") still gives false and now logs "returning false". ToNullableInt("") still gives null and logs nothing.

No public signature changes, and no return value, exception or comment becomes untrue. The comment on ToNullableBool about unparsable text yielding null still holds. The only change a caller could notice is the new warnings in the trace output.

A test should attach a listener that records what it receives to Trace.Listeners. It should assert four things. Each helper still returns its current fallback for "abc". Exactly one warning naming the helper is written for that input. No warning is written for null or for "". Successful parses such as "42" or "true" write nothing. One more case should check that a 150-character input appears truncated to 100 characters followed by "...".

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalmeTra.App.Helpers
 {
@@ -62,6 +64,7 @@
             {
                 return i;
             }
+            TraceParseFailure("ToDbInt", "int", value, "DBNull.Value");
             return DBNull.Value;
         }
 
@@ -102,6 +105,7 @@
             {
                 return b;
             }
+            TraceParseFailure("ToBool", "bool", value, "false");
             return false;
         }
 
@@ -115,6 +119,10 @@
             {
                 result = b;
             }
+            else
+            {
+                TraceParseFailure("ToNullableBool", "bool", value, "null");
+            }
             return result;
         }
 
@@ -125,6 +133,10 @@
             if (int.TryParse(value, out i))
             {
                 result = i;
+            }
+            else
+            {
+                TraceParseFailure("ToNullableInt", "int", value, "null");
             }
             return result;
         }
@@ -137,7 +149,31 @@
             {
                 result = d;
             }
+            else
+            {
+                TraceParseFailure("ToNullableDateTime",
+                    "DateTime (culture " + CultureInfo.CurrentCulture.Name + ")", value, "null");
+            }
             return result;
+        }
+
+        private const int MaxTracedValueLength = 100;
+
+        // Writes a warning to the trace listeners when supplied text cannot be converted. Null
+        // or empty text is treated as simply missing and is not reported.
+        private static void TraceParseFailure(string method, string targetType, string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string shown = value;
+            if (shown.Length > MaxTracedValueLength)
+            {
+                shown = shown.Substring(0, MaxTracedValueLength) + "...";
+            }
+            Trace.TraceWarning("ValueHelper.{0}: could not parse \"{1}\" as {2}; returning {3}.",
+                method, shown, targetType, fallback);
         }
     }
 }
